The diagram connection consumer puts every complete connection into the shared list, whatever its type. Code that only wants the content hierarchy also collects the presentation links and has to sort them out later. Let whoever creates the consumer optionally say which connection types to keep. A connection with no type should count as parOf, DrawingML's default. Consumers created as today must keep collecting everything.

Today the only test an element has to pass is the one on required attributes: if modelId, srcId, destId, srcOrd and destOrd are all there, Consume goes straight on to AddDiagramConnectionToContext. The type attribute plays no part in that decision. In DrawingML it separates very different links, though: parOf ties a content node to its parent, while presOf and presParOf belong to the presentation side of the diagram. All of them end up together in one context, so any reader that cares about only one kind has to separate them again.

The consumer is the right place for the choice, because it already decides which elements are dropped and has the entity at hand before anything is stored. Filtering inside the context would change a shared object for everyone who fills or reads it. I also don't want to hard-code a set of types, since other parts of the program probably rely on the presentation links. So the choice becomes an extra constructor argument on a second constructor, and the existing one stays as it is. The container registrations create the consumer with the context alone; they still compile and still get a consumer that accepts every type.

The case that needs care is a missing type. The schema makes the attribute optional with parOf as its default, so a plain comparison against the attribute value would wrongly drop ordinary parent links when the caller asks for parOf. I therefore check for the attribute first and use parOf only when it is absent. That default serves the keep-or-drop decision alone; I don't write it into the stored connection, because that would change what readers of the list see. An attribute that is present but empty is not treated as missing and matches only if the caller lists an empty string.

Take two elements that both carry the five required attributes, one with type="presOf" and one with no type. Under the present lines both are added. With a consumer created for just "parOf", the first is dropped and the second is added. With a consumer created for "presOf", it is the other way round. With the one-argument constructor both are added, as now. Names are compared exactly, so "ParOf" does not match parOf, which fits the case-sensitive markup.

An empty collection of types means nothing is accepted, and a null collection fails in the HashSet constructor instead of quietly meaning everything; the one-argument constructor already covers that wish. The types are copied on construction, so later changes to the caller's collection have no effect. Tests should pin down the two example elements under each of the three consumers, plus an element of an accepted type that lacks destId, which must still be dropped. The description at the top of the file says all remaining elements are copied, so it has to mention the type restriction too.

@@ -1,8 +1,9 @@
 /*
  * Turns diagram connection elements into DiagramConnection objects and adds them to the shared
  * DiagramConnectionListParserContext. Elements that lack any of the five required attributes are
- * skipped without error. The rest are copied attribute by attribute, and the two order values are
- * parsed as integers.
+ * skipped without error, and so are elements of other types when the consumer is limited to certain
+ * connection types. The rest are copied attribute by attribute, and the two order values are parsed
+ * as integers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,29 @@
         /// </summary>
         private readonly List<string> _requiredAttributes = new List<string> {"modelId", "srcId", "destId", "srcOrd", "destOrd"};
 
+        /// <summary>
+        /// The type that DrawingML assigns to a connection without a type attribute.
+        /// </summary>
+        private const string DefaultConnectionType = "parOf";
+
+        /// <summary>
+        /// The connection types to keep, or null when every type is kept.
+        /// </summary>
+        private readonly HashSet<string> _acceptedTypes;
+
         public DiagramConnectionConsumer(DiagramConnectionListParserContext diagramConnectionListParserContext)
         {
             _diagramConnectionListParserContext = diagramConnectionListParserContext;
+        }
+
+        /// <summary>
+        /// Limits the consumer to connections of the given types, for example "parOf" or "presOf".
+        /// The names are compared exactly as they are written in the markup.
+        /// </summary>
+        public DiagramConnectionConsumer(DiagramConnectionListParserContext diagramConnectionListParserContext, IEnumerable<string> acceptedTypes)
+            : this(diagramConnectionListParserContext)
+        {
+            _acceptedTypes = new HashSet<string>(acceptedTypes);
         }
 
         public virtual void Consume(Entity entity)
@@ -37,7 +58,21 @@
             if (!_requiredAttributes.All(entity.HasAttribute))
                 return;
 
+            if (!HasAcceptedType(entity))
+                return;
+
             AddDiagramConnectionToContext(entity);
+        }
+
+        private bool HasAcceptedType(Entity entity)
+        {
+            if (_acceptedTypes == null)
+                return true;
+
+            // A missing type attribute is not an unknown type: it stands for the default.
+            var type = entity.HasAttribute("type") ? entity.GetAttributeValue("type") : DefaultConnectionType;
+
+            return _acceptedTypes.Contains(type);
         }
 
         private void AddDiagramConnectionToContext(Entity entity)
